Quick switches misbehave when a second request for the same key arrives while the first is still running. Two fast toggles of the webcam both work from the state read before either finished, so the second can repeat the first instead of undoing it, or the dashboard can end up recording the camera as off while it is on. Overlapping on and off requests have no defined order either. Requests for one key should take effect one after another, in the order they were made, each starting from the previous outcome. Different keys must stay independent, and a failed request must not block later ones.

ToggleQuickAsync is a read, a slow hardware call and a write, with nothing holding the three together. On the service path the camera value recorded afterwards is the inverse of wasCameraOn, which the method's own summary says comes from the state read before the switch. On the probe path the target is the inverse of current, also settled before the await. Between the read and the write the method is suspended, and nothing stops another call for the same key from entering and reading the same old state.

This is easy to reach. Quick tiles and other controls in the program await ToggleQuickAsync and SetQuickAsync straight from the UI, and an awaiting handler leaves the UI free to take the next click. Whether each control disables itself while it waits still has to be checked. Even if some do, several of them go through the same command object, so the ordering belongs here and not in each control.

Take the probe path with key "webcam" and the probe reporting true. The first toggle calls SwitchQuickAsync with false. If a second toggle arrives before that finishes, it most likely reads true as well, because the camera value is only recorded on success, and it too asks for false. Both calls can return true, yet the camera ends off after two toggles that should cancel out.

The service path goes wrong differently. Both calls hold wasCameraOn as true, and ToggleAsync is asked twice. If the service flips the device each time, which its name suggests, the camera is on again at the end, but both calls tell the probe false. The dashboard then shows the camera off while it is live, and for a camera that is the worse of the two errors.

SetQuickAsync needs no prior state, but it still records on after its await. If an on request is overtaken by a later off request and finishes last, the recorded value is true although off was the last thing asked for. So explicit sets and toggles have to share one ordering; covering toggles alone would leave the mixed case open.

I let each quick switch wait for the earlier ones with the same key. The public methods pass through RunInTurnAsync, which keeps the last pending task per key, puts its own completion task in that place, awaits the one it found there, and then runs the real work. With the same two toggles, the second waits until the first has recorded false. It should then read false and ask for true, so the camera ends where it started and the recorded value agrees with it.

A semaphore per key is the obvious alternative, and it would fix the toggles. But SemaphoreSlim documents no guaranteed order among waiters, and for sets the order is the whole point: on followed by off has to end off. Chaining tasks gives call order by construction, because a call's place is fixed under the lock before anything is awaited. A single chain for all keys would be simpler still, but a slow webcam switch would then hold up an unrelated key, which does not happen today.

The key comparison matters. The webcam checks ignore case, so "WebCam" and "webcam" are the same device to this class, and the dictionary uses StringComparer.OrdinalIgnoreCase to put them in the same chain. A dictionary also rejects a null key, while the present methods hand whatever they receive on to the backend. I therefore use an empty string for the chain only, and the original key still reaches the switch itself.

Failure must not break the chain. The completion task is set in a finally block and only ever completes successfully, so a false result or an exception from one switch goes to its own caller and to nobody behind it. In the same block the last call in a chain removes its entry, so the dictionary holds only keys with work in progress. The removal compares tasks first, which keeps a finishing call from dropping a newer one that is already waiting on it.

Thread context deserves care. When nothing is pending, the switch starts synchronously on the caller's thread, as it does now. When there is a wait, I resume on the captured context with ConfigureAwait(true), so the backend is still entered from the same context as before. The awaits after that keep ConfigureAwait(false). The price is that a caller which blocked the UI thread on the returned task could deadlock while an earlier switch is pending, but the callers I know of all await.

The other price is that a backend call which never finishes now holds back later requests for that key. I accept this without a timeout, because giving up on the wait would let the next switch overlap the stuck one, which is the fault being removed. One more thing to check is that neither backend calls back into these commands for the same key from inside a switch, since that call would wait on itself; it probably does not.

The bookkeeping after a successful switch is written out four times with the same steps: invalidate the probe's state for the key, invalidate the camera PnP cache for the webcam, then record the camera value. Since the four bodies now sit behind one ordering rule, I fold these steps into RecordQuickSwitch and keep their sequence. The explicit camera value must stay last, because an invalidation after it could discard it. The null-conditional calls on the probe cover the service path, where the probe can be absent.

For callers, the signatures and the meaning of the returned bool stay as they are. What they can notice is that a request arriving during an earlier one for the same key takes longer to return, and that its result reflects a switch made from the updated state. The ordering lives in one DashboardCommands object. The window creates its instance once and reuses it, so its tiles share it, but code that reaches the backends directly is not ordered against it.

Tests should use a backend whose switch completes on demand. Two overlapping webcam toggles starting from true should ask the probe path for false and then true, with the second request not issued until the first is released. An overlapping on and off should finish with off recorded, and two different keys should both start without waiting. A first call that throws should still let the second run, and "WebCam" followed by "webcam" should queue as one key.

@@ -5,8 +5,11 @@
  * calls return a failed result instead of throwing. After a successful webcam switch, the probe's
  * stored state for the key and the camera PnP cache are both invalidated, and then the probe is
  * given the new camera state. Liquid-cooler calls get a routing service from a factory on every
- * call and report false when none is available.
+ * call and report false when none is available. Quick switches for the same key run one at a time
+ * in call order, so each one starts from the state the previous one left behind. Different keys do
+ * not wait for each other.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Drawing;
 using CalleVel.Hardware;
@@ -14,8 +17,8 @@
 namespace L_Welvolin.WpfP0.Services
 {
     /// <summary>
-    /// Holds only the three references fixed at construction. Any of them may be null, and every
-    /// public method checks the one it needs before using it.
+    /// Holds the three references fixed at construction and the line of pending quick switches.
+    /// Any of the three references may be null, and each one is checked before it is used.
     /// </summary>
     internal sealed class DashboardCommands : IDashboardCommands
     {
@@ -34,6 +37,12 @@
         /// returns can differ from call to call.
         /// </summary>
         private readonly System.Func<WaterCoolerRoutingService> _water;
+        /// <summary>
+        /// The last pending quick switch for each key; a key with nothing pending has no entry.
+        /// Ignores case like the webcam checks do. It is also the lock that guards itself.
+        /// </summary>
+        private readonly Dictionary<string, Task> _quickTails =
+            new Dictionary<string, Task>(System.StringComparer.OrdinalIgnoreCase);
 
         internal DashboardCommands(
             AppServices services,
@@ -48,9 +57,19 @@
         /// <summary>
         /// Flips one quick switch and returns whether the backend accepted it. The camera state
         /// recorded afterwards comes from the state read before the switch, not from a read after
-        /// it.
-        /// </summary>
-        public async Task<bool> ToggleQuickAsync(string key)
+        /// it. A call made while an earlier switch of the same key is still running waits for that
+        /// one, so the state it reads already includes the earlier outcome.
+        /// </summary>
+        public Task<bool> ToggleQuickAsync(string key)
+        {
+            return RunInTurnAsync(key, () => ToggleQuickInTurnAsync(key));
+        }
+
+        /// <summary>
+        /// The work of ToggleQuickAsync. Call it only through RunInTurnAsync, because the state read
+        /// at the start must still hold when the result is recorded.
+        /// </summary>
+        private async Task<bool> ToggleQuickInTurnAsync(string key)
         {
             if (_services != null)
             {
@@ -62,21 +81,9 @@
                 var result = await _services.QuickSwitches.ToggleAsync(key).ConfigureAwait(false);
                 if (result.Ok)
                 {
-                    // Invalidates the probe's stored state for this key only after a successful
-                    // switch, so a failed switch leaves the previous view in place.
-                    _probe?.InvalidateQuickState(key);
-                    if (System.String.Equals(key, "webcam", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        // quick-toggle 改摄像头状态后让 PnP 缓存失效
-                        CalleVel.Hardware.CameraPnpControl.InvalidateCache();
-                    }
-                }
-                // Runs after the invalidation, so the explicit camera value is the last thing
-                // written. For example, if the camera was on (wasCameraOn true) and the toggle
-                // succeeds, the probe is told false.
-                if (result.Ok && System.String.Equals(key, "webcam", System.StringComparison.OrdinalIgnoreCase) && _probe != null)
-                {
-                    _probe.SetCameraQuickState(!wasCameraOn);
+                    // For example, if the camera was on (wasCameraOn true) and the toggle succeeds,
+                    // the probe is told false.
+                    RecordQuickSwitch(key, !wasCameraOn);
                 }
                 return result.Ok;
             }
@@ -93,39 +100,32 @@
             var ok = await _probe.SwitchQuickAsync(key, !current).ConfigureAwait(false);
             if (ok)
             {
-                _probe.InvalidateQuickState(key);
-                if (System.String.Equals(key, "webcam", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    CalleVel.Hardware.CameraPnpControl.InvalidateCache();
-                }
-            }
-            if (ok && System.String.Equals(key, "webcam", System.StringComparison.OrdinalIgnoreCase))
-            {
-                _probe.SetCameraQuickState(!current);
+                RecordQuickSwitch(key, !current);
             }
             return ok;
         }
 
         /// <summary>
         /// Follows the same flow as ToggleQuickAsync but takes an explicit target. No prior state
-        /// read is needed, and the camera state recorded is simply on.
-        /// </summary>
-        public async Task<bool> SetQuickAsync(string key, bool on)
+        /// read is needed, and the camera state recorded is simply on. Sets and toggles of the same
+        /// key wait in one common line, so the request made last also takes effect last.
+        /// </summary>
+        public Task<bool> SetQuickAsync(string key, bool on)
+        {
+            return RunInTurnAsync(key, () => SetQuickInTurnAsync(key, on));
+        }
+
+        /// <summary>
+        /// The work of SetQuickAsync. Call it only through RunInTurnAsync.
+        /// </summary>
+        private async Task<bool> SetQuickInTurnAsync(string key, bool on)
         {
             if (_services != null)
             {
                 var result = await _services.QuickSwitches.SetAsync(key, on).ConfigureAwait(false);
                 if (result.Ok)
                 {
-                    _probe?.InvalidateQuickState(key);
-                    if (System.String.Equals(key, "webcam", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        CalleVel.Hardware.CameraPnpControl.InvalidateCache();
-                    }
-                }
-                if (result.Ok && System.String.Equals(key, "webcam", System.StringComparison.OrdinalIgnoreCase) && _probe != null)
-                {
-                    _probe.SetCameraQuickState(on);
+                    RecordQuickSwitch(key, on);
                 }
                 return result.Ok;
             }
@@ -138,17 +138,62 @@
             var ok = await _probe.SwitchQuickAsync(key, on).ConfigureAwait(false);
             if (ok)
             {
-                _probe.InvalidateQuickState(key);
-                if (System.String.Equals(key, "webcam", System.StringComparison.OrdinalIgnoreCase))
+                RecordQuickSwitch(key, on);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Call only after a successful switch, so a failed one leaves the previous view in place.
+        /// The explicit camera value is written last, after the invalidation.
+        /// </summary>
+        private void RecordQuickSwitch(string key, bool cameraOn)
+        {
+            _probe?.InvalidateQuickState(key);
+            if (System.String.Equals(key, "webcam", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // quick-toggle 改摄像头状态后让 PnP 缓存失效
+                CalleVel.Hardware.CameraPnpControl.InvalidateCache();
+                _probe?.SetCameraQuickState(cameraOn);
+            }
+        }
+
+        /// <summary>
+        /// Runs one quick switch after every earlier one for the same key has ended, whether those
+        /// succeeded, failed or threw. The place in the line is fixed before anything is awaited.
+        /// </summary>
+        private async Task<bool> RunInTurnAsync(string key, System.Func<Task<bool>> change)
+        {
+            // A dictionary rejects null, so a null key waits under the empty string.
+            var line = key ?? System.String.Empty;
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlier;
+            lock (_quickTails)
+            {
+                _quickTails.TryGetValue(line, out earlier);
+                _quickTails[line] = done.Task;
+            }
+            try
+            {
+                if (earlier != null)
                 {
-                    CalleVel.Hardware.CameraPnpControl.InvalidateCache();
+                    // Returns to the caller's context, where the switch also starts without a wait.
+                    await earlier.ConfigureAwait(true);
                 }
-            }
-            if (ok && System.String.Equals(key, "webcam", System.StringComparison.OrdinalIgnoreCase))
-            {
-                _probe.SetCameraQuickState(on);
-            }
-            return ok;
+                return await change().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_quickTails)
+                {
+                    // A newer call may already be waiting on this one; then its entry stays.
+                    if (_quickTails[line] == done.Task)
+                    {
+                        _quickTails.Remove(line);
+                    }
+                }
+                done.SetResult(true);
+            }
         }
 
         /// <summary>
